A report can only convert the country codes that the shared base class happens to list. Anything else, for example "jp", comes back as "XX", and a report whose recipients or output format need another country, another spelling of a listed one, or another placeholder has no way to say so short of writing its own conversion. Let each report recognise additional codes, change what a listed code converts to, and choose what is returned for unrecognised countries. One report's choices must not affect another's, and reports that choose nothing must get exactly today's results.

ConvertCountryCode today is one switch over the upper-cased input. "UK" becomes "GB", "EL" becomes "GR", a run of listed codes is returned upper-cased, and the default branch returns "XX". All three decisions, namely which codes count as known, what an alias turns into, and what stands for an unknown country, are literals inside that method body.

That is awkward in an abstract base class. The fields near the top, such as _descriptionCode, _privilegeCode and _isActive, are protected with a default, so a derived report can set its own value. The country conversion offers nothing similar. The method is not virtual either, so a report can only hide it with a member of the same name, and code holding the report through the base type would still get the base result.

The need is easy to see with a value. "jp" is upper-cased to "JP", matches no case label and comes back as "XX". For a report that addresses recipients in that country this answer is wrong, and adding the code to the shared switch would change the result for every other report at the same time. Whether a code is acceptable probably depends on what each report's output goes into, so the choice belongs to the report.

The simplest alternative is to mark the method virtual. An override could handle its extra codes and defer to the base for the rest, but every such report would repeat the upper-casing and a small switch of its own. Changing the placeholder would be worse: the override would have to compare the base result with "XX" and replace it, which ties it to a literal that it does not own. I prefer a way for the report to state its differences and leave the lookup in one place.

So I give each report its own map from input code to converted code, filled through a protected method, MapCountryCode. The placeholder becomes a protected field, _unknownCountryCode, with "XX" as its default, in the same manner as the other protected fields. A derived constructor can set both, since the base initialisers have run by the time its body executes.

The report's map has to be consulted before the standard codes, not after them. If it were only a fallback, a report could add "JP" but could not say that its format wants "EL" kept as "EL", because the standard alias to "GR" would always answer first. Looking at the report's own entries first covers additions and overrides with the same rule.

I could keep the switch and put the map lookup in front of it. That works, but then the same kind of fact, that this code converts to that one, lives in two forms: case labels for the standard codes and dictionary entries for the report's. I move the standard codes into a dictionary as well, with listed codes mapped to themselves and the two aliases added by name. The method then reads as two lookups and a fallback, and extending the standard list later means touching data only.

The standard dictionary is static, private and readonly, and nothing writes to it after it is built. The report's map is an instance field that starts empty. That separation is what keeps one report's choices out of another's: if MapCountryCode wrote into the shared table, a single report could alter the output of all of them, depending on which was constructed first. Building the standard table once also avoids filling it again for every report object.

Existing results have to stay identical, and the matching rules are where that could slip. The switch compares strings ordinally, and a dictionary with string keys and the default comparer does too. The input still goes through the same ToUpper call first, so its culture behaviour is unchanged, and a null code still throws there before any lookup. An empty string or a code with a leading space matches nothing and still gives "XX" by default. The listed codes are distinct, as case labels must be, so filling the dictionary with Add cannot fail on a duplicate.

With a report that configures nothing, "de" gives "DE" through its case label now and "DE" through the standard table afterwards, while "uk" gives "GB" both ways and "xy" gives "XX" both ways. With a report whose constructor calls MapCountryCode("jp", "jp"), "jp" goes from "XX" to "JP". If that report also sets _unknownCountryCode to "ZZ", "xy" gives "ZZ" for it and remains "XX" for every other report.

MapCountryCode upper-cases both of its arguments. The key must be upper-cased or it would never match the upper-cased input, and the converted code is upper-cased so that mapped results look like the standard ones. A null for either argument throws on ToUpper, in line with how the conversion itself treats null. Mapping the same code twice keeps the latest value, which suits a report that derives from another report and refines its choices. The placeholder, by contrast, is returned exactly as the report sets it.

One limit deserves a line in the comment: mappings are not chained. If a report maps "GB" to "UK", then "gb" gives "UK", but "uk" still finds the standard alias and gives "GB". Following chains would need protection against loops, since that very example would go round in circles. A report that wants both spellings to agree maps both codes, which is explicit and easy to read.

The comment on ConvertCountryCode states the fixed mapping and a flat "XX" for everything else, so it has to describe the lookup order and the report's placeholder instead. The description at the head of the source also gains a sentence, because it summarises what derived classes are meant to supply. The only new import is System.Collections.Generic. Signatures stay as they are, and a report without a constructor of its own still compiles and behaves as before.

The tests already run ConvertCountryCode over pairs of code and expected result on a report that configures nothing, and those should pass untouched. New cases should use a report that maps "jp", remaps "EL" to "EL" and sets another placeholder, then check the added code in lower case, the override and the unknown result. I would also convert the same inputs on an unconfigured report created afterwards, to pin down that nothing leaks into the standard table, and assert that mapping "GB" alone leaves "uk" giving "GB".

@@ -4,9 +4,11 @@
  * LanguageCode, BlProvider or User after TextItems exists pushes the new value into it, so setting
  * these before or after first use gives the same result. SetData only stores the object for
  * derived classes to read. Parameter validation and refresh are no-op defaults meant to be
- * overridden.
+ * overridden. Country codes are converted through a standard table, which a derived report can
+ * extend or override for itself with MapCountryCode and _unknownCountryCode.
  */
 using System;
+using System.Collections.Generic;
 using Seldanor.Whipper.Bl;
 
 namespace Seldanor.Whipper.Reports {
@@ -20,6 +22,11 @@
 		protected string _privilegeCode = "";
 		protected bool _isActive = true;
 		protected string _languageCode = "";
+		/// <summary>
+		/// What ConvertCountryCode returns for a code that this report does not recognise.
+		/// </summary>
+		protected string _unknownCountryCode = "XX";
+		private Dictionary<string, string> _ownCountryCodes = new Dictionary<string, string>();
 		/// <summary>
 		/// Created here and exposed without a setter, so callers fill this one collection rather
 		/// than replace it.
@@ -45,6 +52,28 @@
 		/// </summary>
 		protected int _pluginProfileID = -1;
 		protected string _pluginProfileName = "";
+
+		/// <summary>
+		/// Shared by all reports and never changed after it is built.
+		/// </summary>
+		private static readonly Dictionary<string, string> _standardCountryCodes = CreateStandardCountryCodes();
+
+		private static Dictionary<string, string> CreateStandardCountryCodes() {
+			string[] listed = {
+				"FI", "AV", "NL", "BE", "ES", "IE", "GB", "IT", "AT", "GR",
+				"LV", "LT", "LU", "MC", "PT", "PL", "FR", "SE", "DE", "SK",
+				"DK", "CZ", "HU", "EE", "AL", "AD", "BA", "BG", "GI", "GL",
+				"IS", "CS", "HR", "CY", "LI", "MT", "MD", "NO", "RO", "SM",
+				"SI", "CH", "TR", "UA", "BY", "VA", "RU", "AU", "US"
+			};
+			Dictionary<string, string> codes = new Dictionary<string, string>();
+			foreach(string code in listed) {
+				codes.Add(code, code);
+			}
+			codes.Add("UK", "GB");
+			codes.Add("EL", "GR");
+			return codes;
+		}
 
 		public EKirjeReport() 
 		{}
@@ -115,69 +144,20 @@
 		}
 
 		/// <summary>
-		/// Upper-cases the code, maps UK to GB and EL to GR, returns listed codes upper-cased, and
-		/// returns XX for anything else. For example, "de" gives "DE", "uk" gives "GB" and "xy"
-		/// gives "XX". A null code throws on ToUpper.
+		/// Upper-cases the code and looks it up, first among the codes this report has mapped and
+		/// then in the standard table. Unless the report says otherwise, "de" gives "DE", "uk"
+		/// gives "GB" and "xy" gives "XX". A null code throws on ToUpper.
 		/// </summary>
 		public string ConvertCountryCode(string code) {
-			switch(code.ToUpper()) {
-				case "UK": 
-					return "GB";
-				case "EL":
-					return "GR";
-				case "FI":
-				case "AV":
-				case "NL":
-				case "BE":
-				case "ES":
-				case "IE":
-				case "GB":
-				case "IT":
-				case "AT":
-				case "GR":
-				case "LV":
-				case "LT":
-				case "LU":
-				case "MC":
-				case "PT":
-				case "PL":
-				case "FR":
-				case "SE":
-				case "DE":
-				case "SK":
-				case "DK":
-				case "CZ":
-				case "HU":
-				case "EE":
-				case "AL":
-				case "AD":
-				case "BA":
-				case "BG":
-				case "GI":
-				case "GL":
-				case "IS":
-				case "CS":
-				case "HR":
-				case "CY":
-				case "LI":
-				case "MT":
-				case "MD":
-				case "NO":
-				case "RO":
-				case "SM":
-				case "SI":
-				case "CH":
-				case "TR":
-				case "UA":
-				case "BY":
-				case "VA":
-				case "RU":
-				case "AU":
-				case "US":
-					return code.ToUpper();
-				default:
-					return "XX";
+			string key = code.ToUpper();
+			string converted;
+			if(_ownCountryCodes.TryGetValue(key, out converted)) {
+				return converted;
 			}
+			if(_standardCountryCodes.TryGetValue(key, out converted)) {
+				return converted;
+			}
+			return _unknownCountryCode;
 		}
 
 		/// <summary>
@@ -189,5 +169,14 @@
 
 		public virtual void RefreshParameters(PluginParameterCollection parameters) {
 		}
+
+		/// <summary>
+		/// Makes ConvertCountryCode return convertedCode for code in this report only, taking
+		/// precedence over the standard table. Both are upper-cased. Mappings are not chained, so
+		/// mapping GB to UK does not change what UK itself gives.
+		/// </summary>
+		protected void MapCountryCode(string code, string convertedCode) {
+			_ownCountryCodes[code.ToUpper()] = convertedCode.ToUpper();
+		}
 	}
 }
